The status panel can only ever show the WorkloadTask it was constructed with. A host that starts another task, or runs one again, has to discard the control and build a new one. Add a public ShowTask method taking a WorkloadTask that moves a live panel to another task while keeping its callbacks, and that also works before the panel has loaded. The moved panel should start as a new one does: details hidden, details button disabled until 100. Completion should be reported once per arrival at 100, after the task's data is attached, including for tasks already finished.

The panel takes its task in the constructor and has no way to take another one. The constructor sets _myItem and _myStatus, copies the description onto the status, and the Load handler then hands the status, its Components and the task to three binding sources. Those two steps are the only route by which a task gets into the control, and both belong to the start of its life.

The one caller I know of builds the panel with a task and three callbacks. The callbacks probably belong to the host rather than to any one task, so a second task would want the same ones. Rebuilding the whole control to change what it displays is a lot of work for what amounts to three DataSource assignments.

Reassigning those three sources from a new method is not enough, though, because the panel learns about completion indirectly. A hidden label is bound to PercentComplete, and its TextChanged handler looks at the status and reacts to 100. That works for one task climbing from a low number. It breaks when the panel moves between tasks, because the event reports changes of text, not changes of task.

Take a panel whose first task stands at 100 and which is then given a second task that is also at 100. The label reads "100" before and after, so TextChanged does not fire, and with the present handler alone the completion callback would never run for the second task. With the new lines, BindTask ends with an explicit HandleProgress call, which finds 100, enables the details button and calls the callback, whatever the label did.

The explicit check brings a hazard of its own. If the label also changes while the sources are being attached, both paths would report. The label's change would also arrive when only the overall-progress source has been replaced, so the host would be called while the grid still lists the old components. I therefore keep an _isBound flag that is false while BindTask works, and the TextChanged handler does nothing until it is true again. The host is then told only once all three sources agree.

There is already a way to get two calls today. The handler tests _myStatus.PercentComplete, not the text that changed. Suppose a worker has moved the value to 100 while the label is only now changing from 98 to 99. The present lines see 100 and call the callback, then call it again when the text becomes 100. Under the new lines the first event sets _completionReported and calls the callback, and the second finds the flag set and skips it.

I do not want that flag to swallow a real second run on the same status object. If progress goes from 100 to 0 and climbs again, the present handler calls the callback on the second arrival, and a host may depend on that. HandleProgress clears the flag whenever it sees a value other than 100, so the second arrival is still reported. Assigning a task clears it too, which is what lets the second finished task in my first example be reported.

The details button needs the same care. It is enabled at 100 and the handler never disables it, so a panel moved from a finished task to one at 10 would keep an enabled button. BindTask disables it first and leaves HandleProgress to enable it. For the initial load this gives the same result as the present condition: enabled only when the value is 100 and a details callback exists.

Disabling it raises another question: what if the details are open at that moment? The user would be left with open details and no working button to close them. ShowTask therefore hides them first, which resets the button text and passes false to the details callback, just as a click would. The host will notice that call, but it is the one it already receives when the user hides the details. The toggle code moves into SetDetailsShown so that the click handler and ShowTask cannot drift apart.

ShowTask may be called before the control has loaded. In that case _isBound is still false, so it only replaces the fields, and the Load handler attaches whatever they hold by then. I prefer this to attaching early, because the control's bindings are probably not live before it is created, and Load remains the single starting point.

A null task gets the same treatment as in the constructor: an empty status and a null task source. Both go through AssignTask, so the description copy and the fallback exist once. Passing the same task again is also sensible, because its ProgressInformationDetails is read afresh, and if it stands at 100 it is reported again as a newly shown task.

Reentrancy matters too, since a natural host would start the next task from the completion callback. HandleProgress sets its flag before it calls out and touches nothing afterwards, and by then BindTask has already marked the panel bound. A nested ShowTask can replace the fields, attach the new sources and run its own check without the outer call undoing any of it.

I considered subscribing to a change notification on the status in place of the hidden label. It would be more direct, but it depends on what WorkloadTaskStatus raises and on which thread, and that still has to be checked. Keeping the label leaves that behaviour as it is. ShowTask itself must be called on the UI thread, like any other member that touches controls.

A test should host the panel in a form and count callbacks. It should pin one completion call for a task already at 100 when loaded, one more after ShowTask with a second task at 100, and a disabled details button after moving to a task at 10. It should also open the details before switching and expect the details callback to receive false, call ShowTask before the form is shown and expect the later task in the sources, and take one status from 100 down and back up to confirm a second report.

@@ -3,9 +3,10 @@
  * and error text come from one WorkloadTaskStatus, and a grid lists its Components. The
  * constructor stores the task, its status and up to three optional callbacks, and sets which
  * buttons are visible. The Load handler then attaches the status, its components and the task to
- * the designer's binding sources. A hidden label bound to PercentComplete raises TextChanged when
- * that text changes, and this is how the control reacts to reaching 100: it enables the details
- * button and calls the completion callback.
+ * the designer's binding sources, and ShowTask does the same for another task later. A hidden
+ * label bound to PercentComplete raises TextChanged when that text changes; this, and a check after
+ * each attach, is how the control reacts to reaching 100: it enables the details button and calls
+ * the completion callback.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,17 @@
         private OperationCompleteAction _myOperationsCompleteAction;
         /// <summary>
         /// Starts false, so the first details click sends true to the details callback; later
-        /// clicks alternate.
+        /// clicks alternate. ShowTask sets it back to false.
         /// </summary>
         private bool _showDetails;
+        /// <summary>
+        /// False until Load has attached the task, and again while BindTask attaches another one.
+        /// </summary>
+        private bool _isBound;
+        /// <summary>
+        /// True once the completion callback has been called for the current arrival at 100.
+        /// </summary>
+        private bool _completionReported;
 
         public UserVssStatusList(WorkloadTask item,
                                  DetailsButtonAction detailsAction,
@@ -41,20 +50,7 @@
         {
             InitializeComponent();
 
-            if (item != null)
-            {
-                _myItem = item;
-                _myStatus = item.ProgressInformationDetails;
-                // Copies the description onto the status so the task label, which is bound to
-                // TaskDescription on the overall-progress source, shows it.
-                _myStatus.TaskDescription = item.Description;
-            }
-            else
-            {
-                // Without a task, an empty status keeps the status bindings working, but _myItem
-                // stays null, so Load gives the task binding source null.
-                _myStatus = new WorkloadTaskStatus();
-            }
+            AssignTask(item);
 
             if (detailsAction != null)
             {
@@ -85,32 +81,75 @@
             }
         }
 
+        /// <summary>
+        /// Shows another task in this panel and keeps the callbacks given to the constructor. Null
+        /// shows an empty status, as it does in the constructor.
+        /// </summary>
+        public void ShowTask(WorkloadTask item)
+        {
+            // Open details are hidden first, because the details button is disabled until the new
+            // task reaches 100 and could not hide them.
+            if (_showDetails)
+            {
+                SetDetailsShown(false);
+            }
+
+            AssignTask(item);
+
+            // Before Load the fields are enough; the Load handler attaches them.
+            if (_isBound)
+            {
+                BindTask();
+            }
+        }
+
+        private void AssignTask(WorkloadTask item)
+        {
+            _myItem = item;
+            _completionReported = false;
+
+            if (item != null)
+            {
+                _myStatus = item.ProgressInformationDetails;
+                // Copies the description onto the status so the task label, which is bound to
+                // TaskDescription on the overall-progress source, shows it.
+                _myStatus.TaskDescription = item.Description;
+            }
+            else
+            {
+                // Without a task, an empty status keeps the status bindings working, but _myItem
+                // is null, so BindTask gives the task binding source null.
+                _myStatus = new WorkloadTaskStatus();
+            }
+        }
+
         private void UserVssStatusList_Load(object sender, EventArgs e)
         {
             labelHiddenPercent.Visible = false;
+            BindTask();
+
+            if (_myCloseAction == null)
+            {
+                buttonClose.Enabled = false;
+            }
+
+            NlsAdjustments();
+        }
+
+        private void BindTask()
+        {
+            _isBound = false;
+            buttonDetails.Enabled = false;
+
             // The overall-progress source feeds the progress bar and the task, status, error and
             // hidden-percent controls; the grid's source lists the Components.
             workloadTaskStatusBindingSourceOverallProgress.DataSource = _myStatus;
             workloadTaskStatusBindingSource.DataSource = _myStatus.Components;
             workloadTaskBindingSource.DataSource = _myItem;
-
-            // Covers a status that is already at 100 when the control loads; changes after that
-            // are handled in labelHiddenPercent_TextChanged.
-            if (_myStatus.PercentComplete == 100 && _myDetailsAction != null)
-            {
-                buttonDetails.Enabled = true;
-            }
-            else
-            {
-                buttonDetails.Enabled = false;
-            }
-
-            if (_myCloseAction == null)
-            {
-                buttonClose.Enabled = false;
-            }
-
-            NlsAdjustments();
+            _isBound = true;
+
+            // Covers a status that is already at 100, even if the hidden label's text is unchanged.
+            HandleProgress();
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -122,15 +161,31 @@
 
         private void labelHiddenPercent_TextChanged(object sender, EventArgs e)
         {
-            // Runs whenever the hidden label's text, bound to PercentComplete, changes. Details
-            // are only enabled here and never disabled, and the completion callback runs on each
-            // change that finds the value at 100.
-            if (_myStatus.PercentComplete == 100 && _myDetailsAction != null)
+            // Runs whenever the hidden label's text, bound to PercentComplete, changes. Changes
+            // made while BindTask is attaching a task are left to the check at its end.
+            if (_isBound)
+            {
+                HandleProgress();
+            }
+        }
+
+        private void HandleProgress()
+        {
+            if (_myStatus.PercentComplete != 100)
+            {
+                // A later return to 100 is a new completion. Details stay as they are.
+                _completionReported = false;
+                return;
+            }
+
+            if (_myDetailsAction != null)
             {
                 buttonDetails.Enabled = true;
             }
-            if (_myStatus.PercentComplete == 100 && _myOperationsCompleteAction != null)
-            {
+            if (_myOperationsCompleteAction != null && !_completionReported)
+            {
+                // Set before the call, because the callback may itself call ShowTask.
+                _completionReported = true;
                 _myOperationsCompleteAction();
             }
         }
@@ -147,21 +202,16 @@
         {
             if (_myDetailsAction != null)
             {
-                // Flips the flag and the button text together, then passes the new state to the
-                // callback.
-                if (!_showDetails)
-                {
-                    buttonDetails.Text = FmString.StatusHideDetails;
-                    _showDetails = true;
-                    _myDetailsAction(true);
-                }
-                else
-                {
-                    buttonDetails.Text = FmString.StatusShowDetails;
-                    _showDetails = false;
-                    _myDetailsAction(false);
-                }
-            }
+                SetDetailsShown(!_showDetails);
+            }
+        }
+
+        private void SetDetailsShown(bool show)
+        {
+            // Sets the flag and the button text together, then passes the new state to the callback.
+            buttonDetails.Text = show ? FmString.StatusHideDetails : FmString.StatusShowDetails;
+            _showDetails = show;
+            _myDetailsAction(show);
         }
 
         private void AdjustNumberFormat(DataGridViewCellFormattingEventArgs e)
